Outcome triggers list their ids as comma-separated text written by hand. A space after a comma, a doubled comma or a trailing comma currently produces ids with stray spaces or empty ids, which will not match any outcome. Outcome id lists should accept this loose formatting and return only clean, non-empty ids.

Today GetOutcomeIds returns TriggerData.Split(',') whenever the data is non-empty. The only cleanup is the empty-string check, which stops an empty trigger from yielding a single empty id. Anything else the author types goes through unchanged. "a, b" gives "a" and " b", with a leading space. "a,,b" gives "a", "", "b". "a," gives "a" and "". A blank " " gives one id made of a space. Any lookup keyed on these strings will probably miss, and an empty id is never a valid outcome. Data like this is easy to write by hand, and nothing catches the mistake.

I want GetOutcomeIds to trim each piece and skip pieces that are empty after trimming. With the new code, "a, b" gives "a" and "b". "a,,b" and "a," give the clean ids with no empty entries. " " gives no ids, just as empty data already does. Data that is already well formed, such as "a,b", still gives the same two ids. So existing content keeps working.

I could use Split with StringSplitOptions.RemoveEmptyEntries, but that alone still leaves " b" and keeps whitespace-only entries. A small loop that trims and then tests the length covers both cases. It collects into a List<string>, which needs System.Collections.Generic imported. I am deliberately leaving GetFightData alone. Its '/'-separated parts are probably read by position, so dropping empty parts there could shift later fields. Trimming them could also change values that are meant to be matched exactly. GetWinFailBookmark likewise stays as it is, since its two-part shape is already asserted.

The existing comment about the empty check becomes incomplete, so I will replace it with one describing the trimming and skipping. A test should pin these cases down: "a, b" gives ["a","b"], "a,,b," gives ["a","b"], " " and "" give an empty array, and "a,b" is unchanged. The WinFail and Fight helpers should be confirmed to behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -39,11 +40,20 @@
         public string[] GetOutcomeIds()
         {
             Assert.IsTrue(TriggerType == DialogTriggerType.Outcome, "Event type should be Outcome");
-            // The empty check keeps Split from returning a single empty id; "a,b" gives two ids.
+            // Ids are trimmed and blank entries dropped, so "a, b," gives the two ids "a" and "b"
+            // and empty or blank data gives no id at all.
+            List<string> ids = new List<string>();
             if (!String.IsNullOrEmpty(TriggerData))
-                return TriggerData.Split(',');
+            {
+                foreach (string rawId in TriggerData.Split(','))
+                {
+                    string id = rawId.Trim();
+                    if (id.Length > 0)
+                        ids.Add(id);
+                }
+            }
 
-            return new string[0];
+            return ids.ToArray();
         }
 
         public string[] GetFightData()
